The main menu treats the ad manager and its dialog references as if they can never be missing or fail. If the "Ads_Manager" object or its component is absent, or an ad call throws, important menu work is silently skipped. On first launch, level 1 is never stored as unlocked. The Escape key stops working for the rest of the session. The store pages never open. A missing rate-us or exit dialog breaks the launch counter and the Escape flow. Ads should be treated as optional, so the menu keeps working. Every failure should produce a clear message that says what was skipped.

Today the menu reaches the ad system in four places, and each does it the same way: it chains GameObject.Find("Ads_Manager"), then GetComponent<AdManager>(), then the ad call. Nothing is checked along the way. If the object is missing or inactive, Find returns null and the chain throws a NullReferenceException. If the object is there but has no AdManager, GetComponent returns null and the next call throws. The resulting error says nothing about the ad manager. More importantly, in every one of these places the ad call comes before the work the menu actually exists to do.

In Awake the banner call is the first statement. The LevelsUnlocked initialisation comes after it. So if ads are missing, a fresh install never stores 1 in LevelsUnlocked. Take a first launch where the key is absent: GetInt returns 0. Under the present lines, Awake throws on the banner and stops, and the stored value stays absent. Under the new lines, a warning names the missing object and the skipped top banner, and the key is then set to 1 as the comment above it promises.

In Update the order is worse. The once flag is set to true, the non-skippable ad is requested, and only then is the EnableExitAd coroutine started. That coroutine is the only thing that clears the flag. If the ad lookup or the ad call throws, the coroutine never starts and once stays true. Every later Escape press is then ignored for the rest of the session, and the exit dialog can never be reached. MoreGames and RateUs have the same shape: an exception from the interstitial means Application.OpenURL is never reached, so the buttons appear to do nothing.

I want one place that owns the ad lookup and the ad call, so all four call sites get the same treatment and the same wording. I will add a FindAdManager helper. It resolves the object and the component separately and logs a warning that says which of the two is missing and which ad is being skipped. A ShowAd helper takes a short description of the ad and an Action<AdManager>. It does nothing if the manager is missing. Otherwise it runs the call inside a try/catch. If the call throws, it logs an error saying the named ad failed and the menu continues without it. It then hands the exception to Debug.LogException, so the stack trace is kept.

The call sites become one line each, and the menu action after them always runs. The lambdas and the fully qualified System.Action and System.Exception keep the using list as it is.

I considered reordering the calls instead: unlock first, start the coroutine before the ad, open the URL before the interstitial. That fixes Awake and Update only by accident, and it still leaves an unexplained NullReferenceException in the log. For MoreGames and RateUs it also changes the visible order of interstitial and browser. Keeping the order and making the ad step unable to throw past the helper leaves every successful run exactly as it is today. The same ads are shown in the same sequence. The only difference is what happens when something goes wrong.

A missing manager is a warning, because a build or test scene without ads is a legitimate setup. An exception from inside the ad code is an error, because something actually broke.

I am deliberately not caching the AdManager. The present code looks it up on every use, and the object is probably carried across scenes by some other part of the program. A cached reference could go stale, and caching is not the point here. Each lookup will behave the same as today when the object is present.

The inspector-assigned dialogs have a related weakness. ShowRateUsDialogue calls rateUsDialogue.SetActive(true) when RateUs is 0 and the RateIt counter is a multiple of 3. If the field is unassigned, that throws before the increment. Take a stored RateIt of 3. Under the present lines, the check passes, SetActive throws, and RateIt stays at 3. Start is aborted before SetMainMenuMusic(true), so the menu is silent, and the same thing happens on every later launch because the counter never moves. Under the new lines, an error names rateUsDialogue as unassigned, RateIt becomes 4, and Start goes on to start the music. On the next launch 4 % 3 is 1, so nothing is shown and nothing is logged.

EnableExitAd has the same problem. After the one-second wait it activates ExitDialogue and then clears once. If ExitDialogue is unassigned, the exception ends the coroutine before once = false, and Escape is dead again. I will guard the activation with an error that names the field and clear the flag unconditionally after it.

The comment in Update says the next Escape press works only after the exit dialog has appeared. That stays true when the dialog exists. With the new guard, it also becomes true after a failed attempt, so I will reword the comment to say the flag clears once the dialog has appeared or failed to. The comment in ShowRateUsDialogue about the increment running after the check still holds, and now it holds even when the dialog is missing.

All messages are prefixed with MainMenuHandler and pass this, or the Ads_Manager object, as the context argument. Clicking the log entry in the editor then selects the object that needs fixing. The Unity == null check on components and GameObjects also treats destroyed objects as missing, which is what I want here.

Nothing public changes shape. AboutUsClicked, StoreClicked, SettingsClicked, PlayButtonClicked, MoreGames, RateUs, ExitYesPress and ExitNoPress keep their signatures. The rest of the program calls PlayButtonClicked on this component and adds it to the MainMenu object, and neither changes. The PlayerPrefs keys and values stay as they are, so saved progress is unaffected.

A test should load the menu with no Ads_Manager in the scene. It should check that LevelsUnlocked reads 1 after Awake, that a warning mentioning the top banner is logged, and that two Escape presses separated by more than a second both lead to ExitDialogue being active. It should also cover an AdManager whose ShowInterstitial throws. With that setup, RateUs should log the error and still reach Application.OpenURL, which can be checked through a wrapper or observed on device. Finally, it should pin the rate-us case: with rateUsDialogue unassigned and RateIt set to 3, Start should leave RateIt at 4 and log one error naming the field.

@@ -23,7 +23,9 @@
 
 	void Awake()
     {
-		GameObject.Find("Ads_Manager").GetComponent<AdManager>().ShowBanner_Top ();
+		// The banner is optional: a missing or failing ad manager is reported and must not stop
+		// the unlock below from running.
+		ShowAd ("top banner", ads => ads.ShowBanner_Top ());
 
         // GetInt without a default returns 0 for a missing key, so a first launch stores 1
         // unlocked level.
@@ -45,10 +47,11 @@
 		if (Input.GetKey (KeyCode.Escape) && !once) {
 			once = true;
 
-			GameObject.Find ("Ads_Manager").GetComponent<AdManager> ().ShowNonSkipable ();
+			// ShowAd never throws, so the coroutine below always starts and clears the flag.
+			ShowAd ("exit ad", ads => ads.ShowNonSkipable ());
 
 			// The once flag is cleared only when this coroutine ends, so the next Escape press
-			// works only after the exit dialog has appeared.
+			// works only after the exit dialog has appeared or failed to appear.
 			StartCoroutine ("EnableExitAd");
 
 			print (once);
@@ -58,7 +61,12 @@
 	IEnumerator EnableExitAd(){
 		
 		yield return new WaitForSeconds (1);
-		ExitDialogue.SetActive(true);
+		if (ExitDialogue != null) {
+			ExitDialogue.SetActive(true);
+		} else {
+			Debug.LogError ("MainMenuHandler: ExitDialogue is not assigned in the inspector, cannot show the exit dialog.", this);
+		}
+		// Cleared in every case so that a missing dialog does not disable Escape for good.
 		once=false;
 
 	}
@@ -100,7 +108,11 @@
 		// starts at 1 and rises every launch, so launches 3, 6, 9 show it.
 		if (PlayerPrefs.GetInt("RateUs") == 0) {
 			if ((PlayerPrefs.GetInt("RateIt",1) % 3) == 0) {
-				rateUsDialogue.SetActive (true);
+				if (rateUsDialogue != null) {
+					rateUsDialogue.SetActive (true);
+				} else {
+					Debug.LogError ("MainMenuHandler: rateUsDialogue is not assigned in the inspector, cannot show the rate-us prompt.", this);
+				}
 			}
 		} 
 		// The increment runs after the check: a stored 3 shows the dialog and then stores 4.
@@ -109,13 +121,13 @@
 	}
 	public void MoreGames(){
 		SoundManager.instance.PlayButtonClickSound ();
-		GameObject.Find ("Ads_Manager").GetComponent<AdManager> ().ShowInterstitial ();
+		ShowAd ("interstitial before more games", ads => ads.ShowInterstitial ());
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 
 	public void RateUs(){
 		SoundManager.instance.PlayButtonClickSound ();
-		GameObject.Find ("Ads_Manager").GetComponent<AdManager> ().ShowInterstitial ();
+		ShowAd ("interstitial before rate us", ads => ads.ShowInterstitial ());
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.game");
 	}
 
@@ -131,4 +143,40 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	// Looks up the ad manager used for banners and interstitials. Ads are optional for the menu,
+	// so a missing object or component is reported and null is returned.
+	AdManager FindAdManager(string purpose)
+	{
+		GameObject adsObject = GameObject.Find ("Ads_Manager");
+		if (adsObject == null) {
+			Debug.LogWarning ("MainMenuHandler: no active 'Ads_Manager' object in the scene, skipping " + purpose + ".", this);
+			return null;
+		}
+		AdManager adManager = adsObject.GetComponent<AdManager> ();
+		if (adManager == null) {
+			Debug.LogWarning ("MainMenuHandler: 'Ads_Manager' has no AdManager component, skipping " + purpose + ".", adsObject);
+		}
+		return adManager;
+	}
+
+	// Runs one ad call. A failure inside the ad code is logged and swallowed so that the menu
+	// action around it (unlocking, the exit dialog, opening a store page) still happens.
+	void ShowAd(string purpose, System.Action<AdManager> show)
+	{
+		AdManager adManager = FindAdManager (purpose);
+		if (adManager == null) {
+			return;
+		}
+		try {
+			show (adManager);
+		} catch (System.Exception e) {
+			Debug.LogError ("MainMenuHandler: showing " + purpose + " failed, continuing without it.", this);
+			Debug.LogException (e, this);
+		}
+	}
+
+	#endregion
 }
